Dragging a ray of the sectored rectangle, or turning a whole sector, follows the pointer continuously, so landing on an exact angle such as 45° or 90° is a matter of luck. Add an opt-in setting, AngleDivisions, that splits the full turn into equal steps. A dragged ray, or the first ray of a dragged sector, should then stop on those steps, within the existing 15° limits, and the sector should keep its width. AnglePoints should list where the steps meet the border. The default of 0 leaves dragging as it is and lists no points; negative values are rejected.

Both drags in this figure end the same way: the pointer position becomes an angle, clampAngle holds that angle between two limits, and the result goes straight into a ray. In setupRay the clamped angle feeds getRay directly. In the sector dependency it feeds two rays, one at _angle - delta1 and one at _angle + delta2. Nothing between the clamp and the ray prefers one angle over another.

That makes exact layouts hard to reach. Suppose a ray's neighbours stand at -45° and 135°, so with the 15° of ANGLE_DELTA its window is -30° to 120°. A pointer at 52° gives a ray at 52°, and somebody aiming for 45° has to find that direction by hand. The only angles that hold the ray without effort are the two ends of the window, which depend on the neighbours and not on anything the user chose.

I want the setting to be a number of divisions of the full turn, not a step in degrees or radians. A step of, say, 50° does not fit a whole number of times into 360°, so the grid would depend on whether a direction is written as 190° or as -170°. The limits here are sums such as a ray angle plus ANGLE_DELTA and can pass 180°, so both spellings can occur. With a whole number of divisions the grid closes on itself and the spelling stops mattering.

Zero divisions means no stepping, and it is the default of the int field, so a figure that is built and never configured drags exactly as it does today. The program draws this figure through a helper in the GUI, and the tests build it with the parameterless constructor and then ask for Rays and GetSectorPoints; none of that needs to change. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as off.

The stepping has to come after the clamp, and it has to respect the same window. Rounding first and clamping afterwards looks simpler, but it parks a ray on a limit that need not be a step. Rounding afterwards with no check is worse, because it can push the ray over the limit and closer than 15° to its neighbour. So snapAngle takes min and max along with the clamped angle and only accepts a step that fits between them.

I express that check as distances. From the clamped angle there is some room back to min and some room forward to max, both given by sub, and there is a shift back to the previous step and a shift forward to the next one. A shift is allowed when it is no longer than the room on its side. The shorter allowed shift wins, an exact tie goes backwards, and if neither is allowed the window holds no step at all and the clamped angle is returned untouched. The ray then still moves freely inside a narrow window and does not get stuck.

With 24 divisions, a step is 15°. In the window of -30° to 120°, the pointer at 52° is 7° past 45° and 8° short of 60°, so the ray goes to 45° where it goes to 52° now. With 8 divisions, a step is 45°, and a pointer at 170° is the telling case. The clamp gives 120°, as it does now. The next step, 135°, needs 15° and there is no room forward, so the ray goes back 30° to 90°.

Floating point matters at the limits. With 24 divisions the limit of 120° is itself a step, but the computed angle may come out a hair below it, in which case the forward shift is tiny and the room is zero. Without a tolerance the ray would be sent back to 105°. The comparison in anglesNear already uses 1e-8 for this sort of thing, so I give that number a name, ANGLE_TOLERANCE, and use it in both places. The value does not change, so anglesNear answers as before.

The sector drag needs one extra decision, which is what lands on a step. The angle being clamped there is the grab angle, which is wherever the user happened to press, and putting that on a step would leave both rays at arbitrary angles. I pass delta1 as an offset so that _angle - delta1, the first ray, is what gets aligned. Stepping both rays independently would alter the sector's width, and the two Set calls keep that width precisely because they share one _angle.

Take a first ray at -45°, a second at 45° and a grab at 10°, so delta1 is 55° and delta2 is 35°, and say the grab may move between -65° and 85°. Dragging to 30° now puts the rays at -25° and 65°. With 24 divisions the first ray would be at -25°, the nearest step is -30°, so _angle becomes 25° and the rays stand at -30° and 60°. Both are on steps because the width of 90° is a whole number of them; a sector 50° wide has only its first ray aligned.

Because the snapped value replaces _angle before _ray is built, SavedDirection in setupRay is worked out from the ray the user actually gets. The cursor hint therefore agrees with the stepped ray and not with the raw pointer. The offset there is 0, since the dragged angle is the ray's own. The field is read on each move, so a new setting applies from the next move, and rays already placed stay where they are until they are dragged.

A grid the user cannot see is awkward to aim at, so I also expose where the steps meet the border. AnglePoints runs each step direction through getRayPoint, the same projection RayPoints uses, so a mark and a ray at the same angle coincide. It is empty when stepping is off. Drawing the marks is a job for the GUI and is not part of this change; nothing appears on screen until that code asks for the list.

One thing still has to be checked outside these lines. Stepping makes exactly vertical directions common: the direction behind the first entry of AnglePoints always has an X of zero. A user can drag a ray there today, so ProjectToRectangle probably copes with a zero component, but it will now meet one far more often. The setting also belongs to the figure object and not to its vertices, so code that rebuilds a figure from vertices alone probably has to carry it over itself.

A test should pin four things. With the default, a drag gives the pointer's own angle and AnglePoints is empty. With 24 divisions, the 52° drag ends at 45° and the sector example ends at -30° and 60°, compared with a small tolerance. With 8 divisions, the pull to 170° ends at 90° and not at 135°, which is the case that guards the neighbour's 15°. Finally, a negative count throws, and a positive one gives exactly that many points.

@@ -3,6 +3,8 @@
  * corners, and Vertices[2..5] are unit ray directions. Sector s lies on the forward arc from ray
  * 2s to ray 2s+1, with angle 0 along -Y and growing toward +X. Dragging a ray turns it, and
  * dragging inside a sector turns both of its rays while keeping 15° from their neighbours.
+ * When AngleDivisions is set, a dragged ray, or the first ray of a dragged sector, stops on equal
+ * angular steps counted from angle 0.
  * correct() restores the corners and supplies default rays after every change.
  */
 using System;
@@ -24,6 +26,11 @@
         private const double ANGLE_DELTA = 15 * Math.PI / 180;
         private const double CIRCLE = 2 * Math.PI;
         private const double CENTER_OFFSET = 0.7;
+        // Angles closer than this are treated as equal.
+        private const double ANGLE_TOLERANCE = 1e-8;
+
+        // Number of equal steps in the full turn, 0 when rays turn freely.
+        private int angleDivisions;
 
         /// <summary>
         /// Initializes component (figure) by creating points.
@@ -71,6 +78,37 @@
         public List<Vertex> RayPoints
         {
             get { return Rays.ConvertAll(getRayPoint); }
+        }
+
+        /// <summary>
+        /// Number of equal steps the full turn is split into while rays are dragged.
+        /// For example, 24 gives steps of 15°. The default 0 lets rays turn freely.
+        /// </summary>
+        /// <remarks>Rays that are already placed stay where they are until they are dragged.</remarks>
+        public int AngleDivisions
+        {
+            get { return angleDivisions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                angleDivisions = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the border points where the steps of <see cref="AngleDivisions"/> lie,
+        /// starting from angle 0. The list is empty when rays turn freely.
+        /// </summary>
+        public List<Vertex> AnglePoints
+        {
+            get
+            {
+                List<Vertex> points = new List<Vertex>();
+                for (int i = 0; i < angleDivisions; i++)
+                    points.Add(getRayPoint(getRay(i * CIRCLE / angleDivisions)));
+                return points;
+            }
         }
 
         /// <summary>
@@ -217,6 +255,8 @@
                 double min = getRayAngle(Rays[(ray - 1 + RAY_COUNT) % RAY_COUNT]) + ANGLE_DELTA;
                 double max = getRayAngle(Rays[(ray + 1) % RAY_COUNT]) - ANGLE_DELTA;
                 double _angle = clampAngle(min, max, getRayAngle(getRay(point)));
+                // The dragged angle is the ray's own, so it is aligned without an offset.
+                _angle = snapAngle(min, max, _angle, 0);
                 Vertex _ray = getRay(_angle);
                 SavedDirection = Vector2Direction(_ray.Normal);
                 // If that window has collapsed to a single angle, the ray stays, though
@@ -244,6 +284,9 @@
                 Dependencies.Add((v) =>
                 {
                     double _angle = clampAngle(angle1, angle2, getRayAngle(getRay(v)));
+                    // The first ray lies delta1 behind the grab angle, and it is the ray that is
+                    // aligned. The second one follows, so the width of the sector is kept.
+                    _angle = snapAngle(angle1, angle2, _angle, delta1);
                     Rays[firstRay].Set(getRay(_angle - delta1));
                     Rays[firstRay + 1].Set(getRay(_angle + delta2));
                 });
@@ -354,11 +397,35 @@
 	        return angle;
         }
 
+        private double snapAngle(double min, double max, double angle, double offset)
+        {
+            // Moves an already clamped angle so that angle - offset lies on the nearest step that
+            // keeps the angle between min and max.
+            if (angleDivisions == 0)
+                return angle;
+            double step = CIRCLE / angleDivisions;
+            double index = (angle - offset) / step;
+            // Distances back to the previous step and forward to the next one.
+            double back = (index - Math.Floor(index)) * step;
+            double forward = step - back;
+            // The tolerance keeps a step that coincides with a limit reachable.
+            bool backFits = back <= sub(angle, min) + ANGLE_TOLERANCE;
+            bool forwardFits = forward <= sub(max, angle) + ANGLE_TOLERANCE;
+            // For example, with steps of 45° and limits of -30° and 120°, the angle 120° goes back
+            // to 90°, because 135° is past the limit.
+            if (backFits && (!forwardFits || back <= forward))
+                return angle - back;
+            if (forwardFits)
+                return angle + forward;
+            // There is no step between the limits, so the angle stays free.
+            return angle;
+        }
+
         private bool anglesNear(double angle1, double angle2)
         {
             // sub is never negative, so both orders are checked to catch a near-equal pair either
             // way.
-            return sub(angle1, angle2) < 1e-8 || sub(angle2, angle1) < 1e-8;
+            return sub(angle1, angle2) < ANGLE_TOLERANCE || sub(angle2, angle1) < ANGLE_TOLERANCE;
         }
 	}
 }
